Begin uses the direct Direct2D clip only when the transform's M12 and M21 are both exactly zero. A quarter turn therefore pays for a layer, although the clip's edges still line up with the screen. So does a rotation so slight that no edge moves by a visible amount. The direct clip should serve every case where the rectangle still lands on the screen axes, to within a small fraction of a physical pixel. Real tilts must keep using a layer, and callers should be able to read how many layers were due to tilt alone.

Begin has two ways to clip. It tries the direct one only if WithLayer is off, interop has not been given up, and the pattern on drawing.Transform finds M12 and M21 both exactly 0f. Anything else falls to CreateLayer. The comment above the condition already concedes the awkward case: a 90° rotation has M12 = 1 and M21 = -1, so it takes the layer path even though the rectangle is still a rectangle lined up with the screen.

The cause is that the condition asks a question about the matrix when the real question is about the clip. What matters is whether the four edges, once transformed, are still horizontal and vertical. Zero M12 and M21 is enough for that, but it isn't necessary. Swapping the axes is just as good, and there the zeros sit in M11 and M22.

The exact comparison has a second weakness. A transform built from an animated angle, or multiplied together from several matrices, can easily leave a tiny residue in M12 or M21. One such residue sends the whole clip to a layer, however small the rectangle and however invisible the slant. A layer probably costs more than a pushed clip, which is presumably why the direct path exists at all.

So I want to measure the slant where it shows, on the screen. With the row-vector convention of Matrix3x2, the horizontal edge of a clip of width w maps to (M11·w, M12·w), and the vertical edge of height h maps to (M21·h, M22·h). For an upright clip the unwanted parts are M12·w and M21·h. For a quarter turn the edges trade places and the unwanted parts are M11·w and M22·h. If either pair is small enough, the direct clip is right.

This is safe because of how Direct2D treats PushAxisAlignedClip: it transforms the rectangle by the current transform and clips to the axis-aligned bounding box of the result. For an exact quarter turn that box is the rectangle itself. For a slight slant the box exceeds the true shape by no more than the drift on each axis, so a bound on the drift is also a bound on the drawing that could leak past an edge.

The bound has to be in physical pixels, because a unit in the session is not always a pixel. With the session's Units set to pixels the factor is 1, and otherwise it is Dpi / 96. Scale needs no separate handling, since it is already inside the matrix components. I choose a sixteenth of a pixel, 0.0625, as the limit. At that size the error in edge coverage is too faint to notice, and an animation that passes through zero should not visibly jump when it changes path.

I considered a plain epsilon on M12 and M21 instead. It would be shorter, but it ignores the size of the clip: the same 0.0001 is nothing on a ten-unit box and is 0.4 of a pixel across 4000 units at 96 DPI. It would also do nothing for quarter turns. Checking only for exact zeros in M11 and M22 would catch the clean quarter turn but leave the residue problem standing.

Take a clip 1000 wide and 200 high at 96 DPI, with no scaling. At exactly 90° the matrix has M11 = 0, M12 = 1, M21 = -1 and M22 = 0. Today the pattern fails on M12 and the clip becomes a layer. With the new test the upright pair drifts by 1000 and 200 pixels and fails, while the quarter-turn pair drifts by 0 and 0 and passes, so Begin goes on to ask for the native context.

Now turn the same clip by 0.00001 radians. M12 is about 0.00001 and M21 about -0.00001, so today it is a layer again. The new drifts are about 0.01 and 0.002 pixels, well under 0.0625, and the direct path is taken. At 0.001 radians the width drifts by about 1 pixel, the quarter-turn pair is far off as well, and the clip stays on a layer as it should.

Transforms that pass today must keep passing, whatever rectangle comes with them. The awkward one is a clip with an infinite side, because zero times infinity is NaN and NaN compares false. I therefore treat a zero component as zero drift before multiplying. A nonzero component against an infinite side gives infinite drift and a layer. Taking the absolute value of the product also stops the negative infinite width of Rect.Empty from slipping under the limit.

I keep the two pairs as separate comparisons joined by an or, not the smaller of two numbers, since Math.Min returns NaN if either argument is NaN. A NaN in both pairs fails both comparisons and goes to a layer, which is also what the present pattern does with it. A skew with only one nonzero component needs no special case, because each edge is judged on its own.

The choice also becomes hard to see from outside. LayerCount lumps together layers asked for through WithLayer, layers used because interop failed, and layers forced by a tilt. A separate count for the last group shows what the wider test still leaves behind. It goes up only when WithLayer is off and interop is still thought usable, so it never blames tilt for the other two reasons. LayerCount keeps counting every layer, and a zero native context still falls through to one without touching the new count.

Callers need no change. Begin keeps its signature and still returns a WorldRectClip, which the lyrics renderer wraps in using statements for its seam and shake clips. What they can notice is DirectCount rising where LayerCount rose before. An existing test begins a clip of 10 by 10 and expects one layer and no direct clip. Which transform it sets still has to be checked: at 96 DPI and unit scale, a quarter turn or a tilt below roughly 0.00625 radians would now qualify for the direct path.

New tests should pin the boundary from both sides: an exact quarter turn and a tiny residue must leave the tilt count alone, and a plain tilt of, say, 0.3 radians must raise both it and LayerCount by one. The same residue on a much larger clip should change the answer, and so should a higher DPI near the limit. With WithLayer set, a tilted clip should raise LayerCount only. Asserting on the tilt count avoids depending on whether native access works on the test machine, provided interop has not already been given up by an earlier call.

@@ -4,6 +4,10 @@
  * WorldRectClip, which undoes it on Dispose. For a direct clip it pops the clip and releases the
  * native pointer; for a layer it disposes the layer. A flag set by GiveUpInterop and cleared by
  * ResetForNewDevice keeps later calls on the layer path.
+ *
+ * The direct path is open whenever the transformed rectangle still lies along the screen axes:
+ * upright, mirrored, or turned by a quarter. Slant is measured in physical pixels along the
+ * edges of the clip itself, so a rounding residue in the transform does not cost a layer.
  */
 using System;
 using System.Numerics;
@@ -22,8 +26,13 @@
 /// ネイティブの IUnknown を1段ほどいてそこに PushAxisAlignedClip を
 /// 出す。
 ///
-/// 世界が画面に対して回っているときは、世界クリップの辺が
-/// 軸に平行ではなくなって正しく切り抜けなくなる。そのときはレイヤを使う。
+/// PushAxisAlignedClip は、変換したあとの四角を囲む軸に平行な四角で
+/// 切り抜く。だから 90° 単位の回転なら、辺が入れ替わるだけで正しく
+/// 切り抜ける。辺の傾きが画面で 1 ピクセルよりずっと小さいときも、
+/// はみ出しは見えないので同じように扱う。
+///
+/// それより傾いているときは、世界クリップの辺が軸に平行ではなくなって
+/// 正しく切り抜けなくなる。そのときはレイヤを使う。
 /// </summary>
 internal sealed partial class WorldRectClipper
 {
@@ -41,6 +50,15 @@
 	// ICanvasResourceWrapperNative::GetNativeResource の vtable の位置。
 	private const int CanvasGetNativeResourceSlot = 3;
 
+	/// <summary>
+	/// How far, in physical pixels, an edge may lean from end to end and still count as
+	/// axis-aligned. The direct clip exceeds the true shape by at most this much per axis.
+	/// </summary>
+	private const double MaxEdgeDriftPixels = 1.0 / 16.0;
+
+	// 1 DIP が 1 ピクセルになる DPI。
+	private const double DipsPerInch = 96.0;
+
 	public WorldRectClipper(string diagnosticKind, string label)
 	{
 		this.diagnosticKind = diagnosticKind;
@@ -61,6 +79,13 @@
 	public long LayerCount { get; private set; }
 
 	/// <summary>
+	/// <see cref="LayerCount"/> のうち、四角が画面の軸から傾いていたためだけに
+	/// レイヤを使った回数。<see cref="WithLayer"/> の指定や、ネイティブが使えない
+	/// ことによるレイヤは数えない。
+	/// </summary>
+	public long TiltedLayerCount { get; private set; }
+
+	/// <summary>
 	/// デバイスを作り直したあと、ネイティブが操作できなかったという記憶を捨てる。
 	/// </summary>
 	public void ResetForNewDevice() => interopUnavailable = false;
@@ -71,19 +96,24 @@
 	/// </summary>
 	public WorldRectClip Begin(CanvasDrawingSession drawing, Rect clip)
 	{
-		// The direct path needs M12 and M21 both zero, meaning no rotation or skew, so the clip
-		// stays axis-aligned on screen. A 90° rotation has M12 = 1 and M21 = -1, so it takes the
-		// layer path.
-		if (!WithLayer && !interopUnavailable
-			&& drawing.Transform is { M12: 0f, M21: 0f })  // 回っているときはレイヤで
+		if (!WithLayer && !interopUnavailable)
 		{
-			var context = D2DContextOf(drawing);
-			// A zero context also falls through to the layer.
-			if (context != IntPtr.Zero)
+			// The direct path needs the clip to stay axis-aligned on screen. Upright and
+			// quarter-turned clips do; any other visible rotation or skew takes the layer path.
+			if (StaysAxisAligned(drawing, clip))
 			{
-				PushAxisAlignedClip(context, clip, drawing.Antialiasing);
-				DirectCount++;
-				return new(context);
+				var context = D2DContextOf(drawing);
+				// A zero context also falls through to the layer.
+				if (context != IntPtr.Zero)
+				{
+					PushAxisAlignedClip(context, clip, drawing.Antialiasing);
+					DirectCount++;
+					return new(context);
+				}
+			}
+			else
+			{
+				TiltedLayerCount++;  // 傾いているときはレイヤで
 			}
 		}
 
@@ -102,6 +132,35 @@
 		// Zero is the same value that makes Begin fall back to a layer.
 		return IntPtr.Zero;
 	}
+
+	/// <summary>
+	/// 今の変換をかけたあとも、<paramref name="clip"/> の辺が画面の軸に平行とみなせるか。
+	/// </summary>
+	private static bool StaysAxisAligned(CanvasDrawingSession drawing, Rect clip)
+	{
+		Matrix3x2 transform = drawing.Transform;
+		double pixelsPerUnit = drawing.Units == CanvasUnits.Pixels ? 1.0 : drawing.Dpi / DipsPerInch;
+
+		// The width edge maps to (M11, M12) * Width and the height edge to (M21, M22) * Height.
+		// Upright, the width edge must not lean vertically nor the height edge horizontally.
+		// After a quarter turn the two edges trade places, and so do the components to check.
+		return EdgesHold(transform.M12, transform.M21, clip, pixelsPerUnit)
+			|| EdgesHold(transform.M11, transform.M22, clip, pixelsPerUnit);
+	}
+
+	/// <summary>
+	/// 横の辺と縦の辺のずれが、どちらも許せる範囲に収まっているか。
+	/// </summary>
+	private static bool EdgesHold(float widthLean, float heightLean, Rect clip, double pixelsPerUnit)
+		=> EdgeDrift(widthLean, clip.Width) * pixelsPerUnit <= MaxEdgeDriftPixels
+			&& EdgeDrift(heightLean, clip.Height) * pixelsPerUnit <= MaxEdgeDriftPixels;
+
+	/// <summary>
+	/// Distance an edge of the given length leans off its axis. A zero component is answered
+	/// first, because zero times an infinite side would be NaN and fail every comparison.
+	/// </summary>
+	private static double EdgeDrift(float lean, double length)
+		=> lean == 0f ? 0.0 : Math.Abs(lean * length);
 
 	private static readonly Guid IidCanvasResourceWrapperNative = new("5F10688D-EA55-4D55-A3B0-4DDB55C0C20A");
 	private static readonly Guid IidD2D1DeviceContext = new("E8F7FE7A-191C-466D-AD95-975678BDA998");
